A content pane description accepts any text for its pane type and unpinned location, and any number for its two sizes. The allowed names exist only as semicolon-separated text in the type metadata, so a misspelled type or a NaN size travels on with nothing to point it out. Code that builds or receives a pane should be able to ask which of these four values are unusable and get a readable explanation for each, and should be able to obtain the allowed names. Assigning values must behave exactly as today, and the registered metadata must keep the same contents.

The description of a content pane is a plain value holder. PaneType and UnpinnedLocation are strings although each has a closed set of four names, and Size and UnpinnedSize are doubles with no range. The comments beside them say so outright: nothing in the PaneType setter checks a value against the list, and any double, including a negative value or NaN, is stored without a range check.

The knowledge needed to do better is already here, but in a form that only a metadata consumer can use. The names are packed into two strings, "SplitPane;ContentPane;TabGroupPane;DocumentHost" and "Top;Bottom;Left;Right", written as literals under the "@names" keys. Code that holds a description and wants to know whether its pane type makes sense has to find that dictionary, know the key convention and split the text, or else keep its own copy of the names, which can then drift.

This matters because these descriptions are not only built by hand. Several event argument descriptions register this metadata, and some expose panes directly, such as an OldPane or an array of Panes. A wrong value can therefore enter in one place and be used in quite another, and the useful moment to ask about it is when the pane is about to be used.

The most obvious remedy is to throw from the setters, and I reject it. Assignments that succeed today would start to fail, and whatever fills a description from incoming data probably goes through those same setters. A value from a newer client that this list does not yet know would then break the whole load. So the setters stay as they are, and the check becomes a question the caller chooses to ask.

The second option is to read the allowed names back out of the metadata dictionary. That makes the check depend on registration, because the dictionary is built only on the first EnsureMetadata call, and a description can be constructed directly without it. The dictionary is also one shared, mutable instance handed to every context, so it is a poor authority for a rule. I turn the dependency round: two private arrays, PaneTypeNames and UnpinnedLocationNames, hold the names, and the "@names" entries are produced from them with string.Join and a semicolon.

The joined text has to equal the present literals character for character, since consumers probably split it and may rely on its order. Keeping the array elements in the order they have now guarantees that: joining Top, Bottom, Left and Right gives "Top;Bottom;Left;Right", and the pane types come out the same way. The "UnpinnedLocation@stringUnion" entry is about something else and stays a literal.

On the metadata class I add GetAllowedNames, which takes the member name as the dictionary spells it and returns the names, or an empty array for a member without a list. It returns a clone each time, because handing out the array itself would let one caller alter both the check and any dictionary filled afterwards. The cost is one four-element copy per call, which is nothing for a question asked this rarely.

On the description I add two methods. GetValueProblem takes a member name and returns a sentence, or null when the value is usable. GetInvalidMembers runs through the four checked members and returns the names of those with a problem. Separating them lets one caller branch on a member name while another shows text, and avoids a new result type just to carry two strings. The order is fixed as PaneType, Size, UnpinnedSize, UnpinnedLocation, which follows the order of the metadata entries, so results are stable enough to compare.

Letter case needs a decision. The metadata spells its names with a leading capital, while the client names on these members start in lower case, so a value such as "contentPane" could quite plausibly arrive from the client side. Reporting that as a mistake would make the check noisy and soon ignored. I compare with StringComparison.OrdinalIgnoreCase, which does not depend on the current culture, and I leave the stored value in whatever case it was given.

Null means that no name has been given, so it is not a problem. An empty string is different: somebody assigned it, and it is not one of the four names, so it is reported. Surrounding spaces are not trimmed either, so " Left" is reported, because trimming only inside the check would call a value good that the consumer then receives with its space.

For the sizes, zero has to pass, as that is what a double holds before anything is assigned. Negative values, NaN and both infinities are reported. NaN deserves care because every ordered comparison with it is false: a test of the form value < 0 would let it through. I write the condition the positive way, accepting only when value >= 0 holds and the value is not positive infinity, so NaN and negative infinity fall out with no separate test. Whether a very large finite size is sensible depends on the layout, and I leave that alone.

Take a pane whose PaneType is "ContentPain" and whose Size is 200. Today both are stored and nothing on the description tells them apart. With the new methods, GetInvalidMembers returns a single entry, "PaneType", and GetValueProblem("PaneType") returns "PaneType must be one of SplitPane, ContentPane, TabGroupPane, DocumentHost." Asking about "Size" gives null. Now take UnpinnedLocation "left" with UnpinnedSize set to double.NaN: only "UnpinnedSize" comes back, with the sentence "UnpinnedSize must be a finite number, zero or greater."

A member without a rule, such as Header, also gives null from GetValueProblem, and so does a name that does not exist at all. I considered throwing for unknown names, but then a caller looping over all metadata keys would need to know which ones carry rules. The summary states this so that null is not read as proof that the member exists. Some existing comments need attention as well: the one on UnpinnedLocation says the allowed names exist only in the metadata entry, which stops being true, and those on PaneType and the sizes should point to the check.

Tests should first pin the two "@names" strings to their exact present text, since that is the part other code may depend on. After that they should cover a fresh description giving an empty result, each allowed name in both letter cases, an empty string, and for both sizes the values 0, -1, NaN and the two infinities. One more should change an array returned by GetAllowedNames and confirm that the next call still returns the original names. A last one should assign a bad PaneType and read it back unchanged, so that nobody later moves the check into the setter without noticing.

@@ -5,6 +5,8 @@
  * both that dictionary and a factory for WebContentPaneDescription under the key "WebContentPane".
  * WebContentPaneDescription holds one backing field per described member; each setter stores the
  * value and reports the change through MarkDirty, using the same names as the dictionary keys.
+ * The setters accept any value; GetInvalidMembers and GetValueProblem on the description tell a
+ * caller afterwards which of the restricted members hold something unusable, and why.
  */
 using Infragistics.Win.Description;
 using System;
@@ -21,6 +23,24 @@
         /// context that registers this type is handed this same dictionary instance.
         /// </summary>
         private static Dictionary<string, string> _metadata;
+
+        /// <summary>
+        /// The allowed names for PaneType. The "PaneType@names" entry is joined from this array, so
+        /// the order here is the order that readers of the metadata get.
+        /// </summary>
+        private static readonly string[] PaneTypeNames =
+        {
+            "SplitPane", "ContentPane", "TabGroupPane", "DocumentHost"
+        };
+
+        /// <summary>
+        /// The allowed names for UnpinnedLocation, joined into "UnpinnedLocation@names" in this order.
+        /// </summary>
+        private static readonly string[] UnpinnedLocationNames =
+        {
+            "Top", "Bottom", "Left", "Right"
+        };
+
         /// <summary>
         /// Runs last in FillMetadata, so its key is set after the base entries and the pane's own
         /// entries and cannot be overwritten by them.
@@ -65,10 +85,10 @@
             metadata["__skipSuffix"] = "Boolean";
             metadata["Id"] = "String";
             // The "@names" companion key lists the four allowed names for PaneType, separated by
-            // semicolons; the description keeps PaneType as a plain string, so nothing in its
-            // setter checks a value against this list.
+            // semicolons; the description keeps PaneType as a plain string, and its setter does not
+            // check a value against this list. GetValueProblem on the description does.
             metadata["PaneType"] = "(wc:Type)ExportedType:string:DockManagerPaneType";
-            metadata["PaneType@names"] = "SplitPane;ContentPane;TabGroupPane;DocumentHost";
+            metadata["PaneType@names"] = string.Join(";", PaneTypeNames);
             metadata["ContentId"] = "String";
             metadata["Header"] = "String";
             metadata["HeaderId"] = "String";
@@ -89,11 +109,43 @@
             // entries, and "@names" with the four sides Top, Bottom, Left and Right.
             metadata["UnpinnedLocation"] = "ExportedType:string:UnpinnedLocation";
             metadata["UnpinnedLocation@stringUnion"] = "WebComponents;React";
-            metadata["UnpinnedLocation@names"] = "Top;Bottom;Left;Right";
+            metadata["UnpinnedLocation@names"] = string.Join(";", UnpinnedLocationNames);
             metadata["Hidden"] = "Boolean";
             metadata["Disabled"] = "Boolean";
             metadata["DocumentOnly"] = "Boolean";
             RegisterOtherMetadata(metadata);
+        }
+
+        /// <summary>
+        /// Returns the allowed names for a member, given by its dictionary key, or an empty array
+        /// when the member has no such list. Works without a prior Register call, and each call
+        /// returns a fresh copy, so a caller may change the result.
+        /// </summary>
+        public static string[] GetAllowedNames(string memberName)
+        {
+            switch (memberName)
+            {
+                case "PaneType":
+                    return (string[])PaneTypeNames.Clone();
+                case "UnpinnedLocation":
+                    return (string[])UnpinnedLocationNames.Clone();
+                default:
+                    return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Ignores letter case, because the same names may arrive in the client's camel case.
+        /// </summary>
+        internal static bool IsAllowedName(string memberName, string value)
+        {
+            foreach (string name in GetAllowedNames(memberName))
+            {
+                if (string.Equals(name, value, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
         }
 
 		/// <summary>
@@ -276,7 +328,7 @@
 
 		/// <summary>
 		/// Size and UnpinnedSize are described as "Number:double"; any double, including a negative
-		/// value or NaN, is stored without a range check.
+		/// value or NaN, is stored without a range check. GetValueProblem reports such values.
 		/// </summary>
 		[ClientName("size")]
         public double Size
@@ -389,8 +441,8 @@
         }
 
 		/// <summary>
-		/// Stored as a plain string; the allowed names exist only in the "UnpinnedLocation@names"
-		/// metadata entry.
+		/// Stored as a plain string without a check; GetValueProblem compares it with the names
+		/// that the "UnpinnedLocation@names" metadata entry lists.
 		/// </summary>
 		[ClientName("unpinnedLocation")]
         public string UnpinnedLocation
@@ -445,5 +497,69 @@
 		/// </summary>
 		[DontObfuscate]
 		private static string __marshalByValueAlias = "ContentPane";
+
+		/// <summary>
+		/// The members that GetValueProblem has a rule for, in the order of their metadata entries.
+		/// </summary>
+		private static readonly string[] CheckedMembers =
+		{
+			"PaneType", "Size", "UnpinnedSize", "UnpinnedLocation"
+		};
+
+		/// <summary>
+		/// Returns the names of the members whose current value is unusable, in a fixed order, or an
+		/// empty array when there are none. Changes nothing on the description.
+		/// </summary>
+		public string[] GetInvalidMembers()
+		{
+			List<string> invalid = new List<string>();
+			foreach (string memberName in CheckedMembers)
+			{
+				if (this.GetValueProblem(memberName) != null)
+					invalid.Add(memberName);
+			}
+
+			return invalid.ToArray();
+		}
+
+		/// <summary>
+		/// Explains what is wrong with the current value of a member, or returns null when the value
+		/// is usable. Members without a rule, and names that are no member at all, also give null.
+		/// </summary>
+		public string GetValueProblem(string memberName)
+		{
+			switch (memberName)
+			{
+				case "PaneType":
+					return GetNameProblem(memberName, this._paneType);
+				case "Size":
+					return GetSizeProblem(memberName, this._size);
+				case "UnpinnedSize":
+					return GetSizeProblem(memberName, this._unpinnedSize);
+				case "UnpinnedLocation":
+					return GetNameProblem(memberName, this._unpinnedLocation);
+				default:
+					return null;
+			}
+		}
+
+		private static string GetNameProblem(string memberName, string value)
+		{
+			// Null means that no name was given; an empty string was assigned and is reported.
+			if (value == null || WebContentPaneDescriptionMetadata.IsAllowedName(memberName, value))
+				return null;
+
+			string[] names = WebContentPaneDescriptionMetadata.GetAllowedNames(memberName);
+			return memberName + " must be one of " + string.Join(", ", names) + ".";
+		}
+
+		private static string GetSizeProblem(string memberName, double value)
+		{
+			// NaN fails every comparison, so asking for >= 0 rejects it along with the negatives.
+			if (value >= 0 && !double.IsPositiveInfinity(value))
+				return null;
+
+			return memberName + " must be a finite number, zero or greater.";
+		}
     }
   }
